A stored translation cannot be moved to a different key. If someone reads a translation, corrects its language or code and updates it, the update looks for a row that already has the new key. It then changes nothing, or overwrites another translation, and still reports success. Deleting after such a change hits the wrong row as well. Updates and deletes on a translation that was read should act on the row it came from, and a move onto a key already in use should fail with a clear error. Translations built by the caller must behave as today.

The trouble sits in Modyfikuj. Its statement sets KodSlownika, Kod and Jezyk from the object's fields, then uses the same three fields again in the WHERE clause. The set list suggests that a key can be changed, but the condition makes that impossible: the row being looked for must already carry the new key. In effect only Nazwa, Oper and DataCzas can ever change.

Take a row with the key JM, SZT, pl and the name sztuka. I read it, set jezyk to en and nazwa to piece, and call Modyfikuj. Today parameters @2 and @7 are both en. With no en row, nothing matches, the pl row stays as it was and the method returns true. If an en row does exist, its name is silently overwritten with piece, which is worse.

Usun inherits the fault. It calls Modyfikuj and then deletes by the same current fields, so the object from my example removes the en translation, if there is one, and leaves pl behind. The object was read from pl, so anyone holding it expects pl to go.

The dialog that edits a translation assigns jezyk on the existing object when it is in modify mode, so a changed key is an ordinary situation in this program. The dictionary form sidesteps the limit by deleting every translation of a code and inserting the rows again, which also stamps a fresh operator and time on languages nobody touched.

The cause is that the object has one set of key fields doing two jobs: what the key should be, and where the row is now. I want to separate these. Three private fields, zapKodSlownika, zapKod and zapJezyk, hold the key of the stored row, while the public fields keep their meaning as the wanted key. The alternative is an overload of Modyfikuj that takes the old key, but then every caller has to save three strings before touching the object, and Usun needs the same treatment. DataRow2CRMSlownikiJez has the row in hand, so the object can learn the key there without anyone asking.

Which objects should track a key needs some care. One built with either constructor may be reused by a caller, who sets jezyk to pl, updates, sets it to en and updates again. That works today, and it would turn into a move if Modyfikuj started remembering keys for every object. So only an object read from a DataRow knows its stored key. For all others DajKluczWiersza hands back the current fields, and the update and delete receive the same values as now.

With the new lines my example sends en as @2 and pl as @7. The pl row becomes the en row with the name piece, stamped with the current login and server time. After that OdswiezKlucz records en as the stored key, so a second Modyfikuj on the same object finds the row again. If the key has not been changed, both halves of the statement carry equal values and the result is what it is today.

Moving onto an occupied key must not go through. The table probably has a constraint that would refuse it, but I prefer not to lean on that or to show its raw message. KluczZajety counts rows with the wanted key, and Modyfikuj throws an InvalidOperationException naming that key before it writes anything. This is a difference a caller can notice: when a translation was read and en is taken, today's silent overwrite becomes an error.

The count excludes the object's own row inside the query. Suppose the stored language is pl and the object now says PL. An ordinal comparison in C# calls that a change, yet a database that ignores case would find the very same row and report a conflict with itself. The NOT condition leaves this to the database's own comparison rules, which also covers codes padded with spaces. The query runs only when the key differs, so a plain change of name costs no extra round trip.

A DataRow can itself have been edited in memory before it is converted. Its current values then hold the new key, while its Original version holds the key it was loaded with. ZapamietajKlucz therefore takes the Original version when there is one, and otherwise the values just read, which suits rows added in memory. If any of the three key fields came out null, as probably happens for a row marked as deleted, nothing is remembered and the object acts on its empty fields as it does now.

Dopisz has to follow along too. Copying a translation by reading pl, setting jezyk to en and inserting is a reasonable thing to do. If the object still pointed at pl afterwards, the next Modyfikuj would see a changed key, find en occupied by the row it had just inserted, and throw. So after the insert an object that tracks a key moves on to the new one, and the pl row stays where it is.

Usun should not rename the row on its way out, because the rename could collide with an existing translation just before the delete. I put the update into ZapiszWiersz, which takes the key to write. Modyfikuj passes the current fields, while Usun passes the stored key for both finding and writing. The stamp before the delete keeps writing Nazwa, Oper and DataCzas, and both statements still sit in the same try with the same commit and rollback. I leave the remembered key in place after a delete, so a repeated call on an object with a changed key does not turn on somebody else's row.

Two limits remain. The check and the update are separate statements, so another session can take the key in between, and then only a database constraint would stop it. Also, if a caller owns the transaction and rolls it back after Modyfikuj succeeds, the object remembers a key that the table no longer holds. The caller should read the translation again in that case. I accept both, because the object has no way to learn of an outer rollback.

Tests should cover a read, changed and updated translation, checking that the old key is gone and the new one holds the name. They should also pin the refusal when the target exists, with both rows untouched, and a delete after a key change that removes only the original row. A change of letter case alone must pass, as must an update straight after inserting a copy. Finally, an object built by hand and pointed at pl and then en must update both rows, as it does today.

@@ -4,8 +4,9 @@
  * SetUprawnienia must run first, because every query goes through the shared baza and every insert
  * or update stamps upr.Login as the operator. The loaders either fill a DataSet table with a
  * three-column primary key or map single rows to objects through DataRow2CRMSlownikiJez. Dopisz,
- * Modyfikuj and Usun write the current object's fields back, and Usun wraps an update and a delete
- * in one transaction.
+ * Modyfikuj and Usun write the current object's fields back. An object read from a row remembers
+ * the key that row is stored under, so Modyfikuj can move the row to a changed key and Usun removes
+ * the row the object was read from. Usun wraps an update and a delete in one transaction.
  */
 using System;
 using System.Data;
@@ -41,6 +42,15 @@
         /// </summary>
         public string oper;
         public DateTime? dataCzas;
+
+        /// <summary>
+        /// The key the row is stored under in the table, as opposed to the key in the public fields
+        /// above, which a caller may have changed since the row was read. All three stay null in an
+        /// object that was not read from a row.
+        /// </summary>
+        private string zapKodSlownika;
+        private string zapKod;
+        private string zapJezyk;
     #endregion
 
     #region Inicjalizacja
@@ -66,6 +76,8 @@
 
     #region konstruktory
         //konstruktor
+        // An object built here or by the parameterless constructor has no stored key; Modyfikuj and
+        // Usun find its row by the current kodSlownika, kod and jezyk.
         public CRMSlownikiJez(string kodSlownika, string kod, string jezyk, string nazwa, string oper, DateTime? dataCzas)
         {
             this.kodSlownika = kodSlownika;
@@ -82,6 +94,96 @@
         }
     #endregion
 
+    #region klucz zapisanego wiersza
+
+        /// <summary>
+        /// True when the object was read from a row and knows the complete key of that row.
+        /// </summary>
+        private bool KluczZnany
+        {
+            get { return zapKodSlownika != null && zapKod != null && zapJezyk != null; }
+        }
+
+        /// <summary>
+        /// True when the public key fields differ from the key the row is stored under. It is
+        /// always false for an object without a stored key.
+        /// </summary>
+        private bool KluczZmieniony
+        {
+            get { return KluczZnany && (zapKodSlownika != kodSlownika || zapKod != kod || zapJezyk != jezyk); }
+        }
+
+        //zapamietuje klucz, pod ktorym wiersz jest zapisany w bazie
+        private void ZapamietajKlucz(DataRow dr)
+        {
+            // A row without a readable key, for example one marked as deleted, leaves these fields
+            // null; such an object does not stand for any stored row.
+            if (kodSlownika == null || kod == null || jezyk == null)
+                return;
+
+            // A row edited in memory keeps the key it was loaded with in its Original version; a
+            // row added in memory has no such version, so the values just read are used.
+            DataRowVersion wersja = dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+            zapKodSlownika = dr["KodSlownika", wersja].ToString();
+            zapKod = dr["Kod", wersja].ToString();
+            zapJezyk = dr["Jezyk", wersja].ToString();
+        }
+
+        //po zapisie wiersz lezy juz pod biezacym kluczem
+        private void OdswiezKlucz()
+        {
+            // Objects built by the caller stay without a stored key, so one object can still be
+            // pointed at several rows in turn by changing its key fields.
+            if (KluczZnany)
+            {
+                zapKodSlownika = kodSlownika;
+                zapKod = kod;
+                zapJezyk = jezyk;
+            }
+        }
+
+        //zwraca klucz, po ktorym nalezy szukac wiersza obiektu w bazie
+        private void DajKluczWiersza(out string wKodSlownika, out string wKod, out string wJezyk)
+        {
+            bool znany = KluczZnany;
+            wKodSlownika = znany ? zapKodSlownika : kodSlownika;
+            wKod = znany ? zapKod : kod;
+            wJezyk = znany ? zapJezyk : jezyk;
+        }
+
+        //sprawdza, czy biezacy klucz nalezy juz do innego wiersza; wymaga znanego klucza
+        private bool KluczZajety()
+        {
+            // The object's own row is excluded inside the query, so the database decides with its
+            // own comparison rules whether a key changed only in letter case is still the same key.
+            return baza.PolDajInt("select count(*) from CRMSlownikiJez where KodSlownika=@0 AND Kod=@1 AND Jezyk=@2 AND NOT (KodSlownika=@3 AND Kod=@4 AND Jezyk=@5)",
+                kodSlownika == null ? DBNull.Value : (object)kodSlownika, DbType.AnsiString, kodSlownika == null ? 1 : kodSlownika.Length,
+                kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length,
+                jezyk == null ? DBNull.Value : (object)jezyk, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length,
+                zapKodSlownika, DbType.AnsiString, zapKodSlownika.Length,
+                zapKod, DbType.AnsiString, zapKod.Length,
+                zapJezyk, DbType.AnsiString, zapJezyk.Length) > 0;
+        }
+
+        //zapisuje wiersz obiektu pod podanym kluczem, razem z nazwa i stemplem operatora
+        private void ZapiszWiersz(string nKodSlownika, string nKod, string nJezyk)
+        {
+            string wKodSlownika, wKod, wJezyk;
+            DajKluczWiersza(out wKodSlownika, out wKod, out wJezyk);
+
+            // @0 to @2 are the key to write, @5 to @7 the key the row is found by.
+            baza.PolBezW("update CRMSlownikiJez set KodSlownika=@0, Kod=@1, Jezyk=@2, Nazwa=@3, Oper=@4, DataCzas=GetDate() where KodSlownika=@5 and Kod=@6 and Jezyk=@7",
+                nKodSlownika == null ? DBNull.Value : (object)nKodSlownika, DbType.AnsiString, nKodSlownika == null ? 1 : nKodSlownika.Length,
+                nKod == null ? DBNull.Value : (object)nKod, DbType.AnsiString, nKod == null ? 1 : nKod.Length,
+                nJezyk == null ? DBNull.Value : (object)nJezyk, DbType.AnsiString, nJezyk == null ? 1 : nJezyk.Length,
+                nazwa == null ? DBNull.Value : (object)nazwa, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length,
+                upr.Login, DbType.AnsiString, upr.Login.Length,
+                wKodSlownika == null ? DBNull.Value : (object)wKodSlownika, DbType.AnsiString, wKodSlownika == null ? 1 : wKodSlownika.Length,
+                wKod == null ? DBNull.Value : (object)wKod, DbType.AnsiString, wKod == null ? 1 : wKod.Length,
+                wJezyk == null ? DBNull.Value : (object)wJezyk, DbType.AnsiString, wJezyk == null ? 1 : wJezyk.Length);
+        }
+    #endregion
+
     #region wczytywanie/zwracanie danych
 
         public static DataSet DajWszystko(DataSet ds)
@@ -101,7 +203,9 @@
             // is sent as AnsiString with size 2.
             DataTable dt = baza.PolDajDT_DA("select kodSlownika, kod, jezyk, nazwa, oper, dataCzas from CRMSlownikiJez where KodSlownika=@0 AND Kod=@1 AND Jezyk=@2", kodSlownika == null ? DBNull.Value : (object)kodSlownika, DbType.AnsiString, kodSlownika == null ? 1 : kodSlownika.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length, jezyk == null ? DBNull.Value : (object)jezyk, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length);
             CRMSlownikiJez obiekt = null;
-            // Only the first row is mapped; when nothing matches, the method returns null.
+            // Only the first row is mapped; when nothing matches, the method returns null. The
+            // mapped object remembers its stored key, so its key fields may be changed before
+            // Modyfikuj.
             if (dt.Rows.Count > 0)
                 obiekt = DataRow2CRMSlownikiJez(dt.Rows[0]);
             return obiekt;
@@ -121,16 +225,23 @@
             // The insert takes DataCzas from the server and Oper from upr.Login rather than from
             // the object; the method returns true whenever the call completes.
             baza.PolBezW("insert into CRMSlownikiJez(KodSlownika, Kod, Jezyk, Nazwa, Oper, DataCzas) values (@0, @1, @2, @3, @4, GetDate())", kodSlownika == null ? DBNull.Value : (object)kodSlownika, DbType.AnsiString, kodSlownika == null ? 1 : kodSlownika.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length, jezyk == null ? DBNull.Value : (object)jezyk, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length, nazwa == null ? DBNull.Value : (object)nazwa, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+            // An object read from one row and inserted under another key stands for the new row from
+            // now on; the row it was read from stays as it is.
+            OdswiezKlucz();
             return true;
         }
 
         //modyfikuj
         public bool Modyfikuj()
         {
-            // The WHERE clause reuses the object's current key fields, so the row is found by the
-            // key it already has and in effect only Nazwa, Oper and DataCzas change; changing a
-            // key field in the object before the call targets a different row.
-            baza.PolBezW("update CRMSlownikiJez set KodSlownika=@0, Kod=@1, Jezyk=@2, Nazwa=@3, Oper=@4, DataCzas=GetDate() where KodSlownika=@5 and Kod=@6 and Jezyk=@7", kodSlownika == null ? DBNull.Value : (object)kodSlownika, DbType.AnsiString, kodSlownika == null ? 1 : kodSlownika.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length, jezyk == null ? DBNull.Value : (object)jezyk, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length, nazwa == null ? DBNull.Value : (object)nazwa, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, upr.Login, DbType.AnsiString, upr.Login.Length, kodSlownika == null ? DBNull.Value : (object)kodSlownika, DbType.AnsiString, kodSlownika == null ? 1 : kodSlownika.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length, jezyk == null ? DBNull.Value : (object)jezyk, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length);
+            // An object read from a row is found by the key that row is stored under, so a changed
+            // key field moves the row to the new key. An object built by the caller is found by its
+            // current key fields, and in effect only Nazwa, Oper and DataCzas change.
+            if (KluczZmieniony && KluczZajety())
+                throw new InvalidOperationException("Nie mozna zmienic klucza tlumaczenia, pozycja juz istnieje: " + kodSlownika + ", " + kod + ", " + jezyk);
+
+            ZapiszWiersz(kodSlownika, kod, jezyk);
+            OdswiezKlucz();
             return true;
         }
 
@@ -146,13 +257,23 @@
             oper = upr.Login;
             dataCzas = DateTime.Now;
 
+            // The row to remove is the one the object was read from, even if its key fields have
+            // been changed since.
+            string wKodSlownika, wKod, wJezyk;
+            DajKluczWiersza(out wKodSlownika, out wKod, out wJezyk);
+
             try
             {
                 // The update runs first, so the row carries the current login and server time in
                 // Oper and DataCzas just before it is deleted, within the same transaction as the
                 // delete.
-                Modyfikuj();
-                baza.PolBezW("delete from CRMSlownikiJez where KodSlownika=@0 and Kod=@1 and Jezyk=@2 ", kodSlownika == null ? DBNull.Value : (object)kodSlownika, DbType.AnsiString, kodSlownika == null ? 1 : kodSlownika.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length, jezyk == null ? DBNull.Value : (object)jezyk, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length);
+                // It keeps the stored key, because moving the row first could collide with another
+                // translation.
+                ZapiszWiersz(wKodSlownika, wKod, wJezyk);
+                baza.PolBezW("delete from CRMSlownikiJez where KodSlownika=@0 and Kod=@1 and Jezyk=@2 ",
+                    wKodSlownika == null ? DBNull.Value : (object)wKodSlownika, DbType.AnsiString, wKodSlownika == null ? 1 : wKodSlownika.Length,
+                    wKod == null ? DBNull.Value : (object)wKod, DbType.AnsiString, wKod == null ? 1 : wKod.Length,
+                    wJezyk == null ? DBNull.Value : (object)wJezyk, DbType.AnsiString, wJezyk == null ? 1 : wJezyk.Length);
                 if (ot) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
             }
             catch (Exception ex)
@@ -193,6 +314,10 @@
                 try { CRMSlownikiJez.dataCzas = dr.IsNull("DataCzas") ? new DateTime?() : DateTime.Parse(dr["DataCzas"].ToString()); }
                 catch { }
 
+                // From here on the object knows which stored row it stands for, whatever happens to
+                // its public key fields.
+                CRMSlownikiJez.ZapamietajKlucz(dr);
+
                 return CRMSlownikiJez;
             }
             catch
